When a second skill cut-in is requested while one is still playing, the first one is silently lost. Its member's skill never fires, and its portrait is left behind in the scene. The new request simply takes over the banner and the timer. A request that arrives in the frame after the timer runs out, but before the finished cut-in is cleaned up, has the same problem. Each requested cut-in should play in turn and fire its own skill. Play should continue without Main running between cut-ins. A queued request for a member who is gone by its turn should be skipped.

The cut-in works on a single slot. startAnimation enables the banner and the mask and sets time to Time.time plus 0.8. It writes the requested name into chara_name, instantiates that member's portrait into subject and fills the skill label. Update has two branches. While time is still ahead it widens and slides the banner, moves the portrait and holds Main with isStop. Once time has passed it resets the scale, calls unabled, zeroes effectStopTime and releases Main. unabled hides everything, destroys subject, fires the skill named by chara_name through the matching Main getter, and then clears chara_name and the label.

The weak point is that nothing stops a second startAnimation from landing while the first cut-in is still on screen. Main calls startAnimation with a member's name, probably whenever a skill is triggered. Two members can easily trigger close together. When that happens, the second call overwrites chara_name, subject, the label and time. The first member's skill is never fired, because by the time unabled runs chara_name holds the second name. The first portrait is never destroyed, because unabled only destroys whatever subject refers to at that moment. That orphaned clone stays in the scene wherever it had drifted to.

Take juliett requested at Time.time 10.0 and daddy at 10.3. Under the present lines, time becomes 10.8 and then 11.1. chara_name ends up as "daddy" and the label reads 大攻撃. The juliett portrait stops moving and is left behind. On the first frame after 11.1 only daddy's skill fires, and juliett's 中攻撃 is gone. What I want is this: juliett plays to the end, her skill fires on the first idle frame after 10.8, and her portrait is destroyed. Daddy's cut-in then starts in that same frame, runs for its own 0.8 seconds and fires his skill when it ends.

There is a quieter version of the same bug. The end of a cut-in is noticed by Update, not by the timer itself. If Main's Update happens to run before this one in the frame where time has just passed, a startAnimation arriving then sees an expired timer. The previous chara_name has not yet been consumed. Any check based only on comparing time with Time.time would let that call through and overwrite the pending skill. So the notion of "busy" must last until unabled has actually fired the skill. I am adding a playing flag for that. It is set when a cut-in begins and cleared in the idle branch right after unabled has done its work.

The fix I am choosing is a first-in, first-out queue of names, using Queue from System.Collections.Generic, which needs the using line. startAnimation keeps its name and signature, so Main's call with a single string still compiles and means the same thing. If nothing is playing it starts the cut-in at once, exactly as today. If something is playing it puts the name at the back of the queue and returns. The old body of startAnimation moves unchanged into a private method, playCutin, which additionally sets playing to true. The per-member portraits and labels, including rosalind's level times 200 text, stay as they are.

I considered simply destroying the old subject and firing the old skill inside startAnimation before starting the new one. That would keep the skills but cut the first animation short, which defeats the point of a cut-in. Firing a skill from inside the call that requests another also changes timing relative to Main's loop in ways I do not want to reason about. The other obvious shortcut is to ignore a request while one is playing. That loses skills outright, which is worse than today. A queue is the only option that keeps every request and every animation intact.

The queue is drained in the idle branch of Update, after the existing reset lines. That is where a finished cut-in has already been handled: scale reset, unabled called, skill fired, effectStopTime set to 0, isStop released. Starting the next one there means its frame counter begins from zero and the banner begins from default_scale. unabled has already put the position back to def_pos. playCutin sets time to the current Time.time plus 0.8, so from the next frame on Update takes the animation branch again.

Main should not get a free frame between two cut-ins. The idle branch sets isStop to false just before the queue is checked. If a queued cut-in starts, I set isStop back to true immediately. Otherwise Main would run one unstopped frame, or not, depending on script order. From the following frame the animation branch keeps it true as it does now.

Queued requests can wait a while, 0.8 seconds per cut-in ahead of them. A member's clone may be gone by its turn. unabled already guards each skill call with the getter, so a dead member's skill would not fire anyway. The only result would be a portrait and label for nothing, with Main held for 0.8 seconds. When dequeuing I therefore check the member through the same getters, getChara01 to getChara05, relying on the same truthiness test the file already uses. A name whose member is gone is dropped, and the loop tries the next one. For that I add a small isAlive helper that switches on the same five names. An unrecognised name returns false, so a bogus queued name is also dropped rather than played with a stale subject. This check applies only to queued names. A request that starts immediately behaves as it does today.

The draining loop stops as soon as one cut-in starts. The queue invariant is therefore simple: whenever the queue is non-empty, playing is true, because entries are only added while playing and only removed by the loop that either starts one or empties the queue. That is why startAnimation only needs to test playing. New requests cannot jump ahead of queued ones, since any queued entry implies playing is still set.

A few things stay as they are. The idle branch still runs on every idle frame, calling unabled and resetting isStop, so the comment about chara_name being cleared after use remains true. The placeholder created in Start is still destroyed by the first idle Update. The hold on frames 11 to 24 and the per-frame movement are untouched. The only behaviour a caller would notice is the intended one: overlapping requests are played one after another instead of overwriting each other, and queued requests for vanished members are dropped. The header comment needs a sentence saying so, because it currently describes only a single cut-in.

For tests, the key case is two different names requested 0.3 seconds apart. Both skills must fire, in request order, and only one portrait may exist at a time. Nothing may be left in the scene after the second cut-in ends. A second case calls startAnimation in the frame where time has just expired but Update has not yet run, and checks that the earlier skill still fires. A third removes a member's clone while its request is queued, then checks that the cut-in is skipped and the next one still plays. Finally, isStop should stay true across the handover between two cut-ins.

@@ -2,9 +2,12 @@
  * Plays a skill cut-in. startAnimation shows the banner and mask, spawns the chosen member's
  * portrait and skill label, and sets a 0.8-second end time. While that time runs, Update widens
  * and slides the banner, moves the portrait and sets Main.isStop. Afterwards unabled hides
- * everything and fires the named member's skill through Main's getters.
+ * everything and fires the named member's skill through Main's getters. A request that arrives
+ * while a cut-in is still playing waits in a queue and starts as soon as the current one has
+ * fired its skill; a queued member whose clone is gone by then is skipped.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SkillCutin : MonoBehaviour {
 
@@ -16,6 +19,8 @@
 	private Main mainScript;
 	private string chara_name;
 	private UILabel skill_name;
+	private Queue<string> pending = new Queue<string> (); //再生待ちのカットイン
+	private bool playing; //カットイン再生中（スキル発動まで）
 
 	public GameObject juliett;
 	public GameObject gosLolli;
@@ -42,6 +47,21 @@
 			unabled ();
 			effectStopTime = 0;
 			mainScript.isStop = false;
+			playing = false;
+
+			//順番待ちのカットインがあれば続けて再生
+			while (pending.Count > 0) {
+				string next = pending.Dequeue ();
+				// A member whose clone is gone by now would only show a portrait with no skill
+				// behind it, so that request is dropped.
+				if (!isAlive (next)) {
+					continue;
+				}
+				playCutin (next);
+				// Keep Main stopped between two cut-ins instead of letting it run for a frame.
+				mainScript.isStop = true;
+				break;
+			}
 		}
 		//カットイン演出
 		else {
@@ -113,8 +133,38 @@
 
 	}
 
+	//メンバーがまだ残っているか
+	bool isAlive(string _name) {
+		switch (_name) {
+		case "juliett":
+			return mainScript.getChara01();
+		case "gosLolli":
+			return mainScript.getChara02();
+		case "rosalind":
+			return mainScript.getChara03();
+		case "minagawa":
+			return mainScript.getChara04();
+		case "daddy":
+			return mainScript.getChara05();
+		}
+		return false;
+	}
+
 	//カットイン演出開始
+	//再生中なら順番待ちに入れ、前のカットインのスキル発動後に再生する
 	public void startAnimation(string _name) {
+		// playing stays true until unabled has fired the skill, so a request in the frame where
+		// time has just run out still waits instead of overwriting chara_name.
+		if (playing) {
+			pending.Enqueue (_name);
+			return;
+		}
+		playCutin (_name);
+	}
+
+	//カットインを実際に再生
+	void playCutin(string _name) {
+		playing = true;
 		//マスクとこの画像を表示
 		gameObject.GetComponent<Renderer> ().enabled = true;
 		GameObject.Find ("skill_cutin_mask").GetComponent<Renderer> ().enabled = true;
